The bookmark edit dialog contract is harder to use than it should be. Its description sits in a file header that editor tooltips and generated documentation never pick up, and it claims that every point event is keyed by a time, which is not so. The primitive button event delivers an anonymous pair, so handlers read its parts by position. Make the contract explain itself accurately where it is consumed, with existing implementers and subscribers compiling and behaving as they do today.

The description of this contract lives in a plain block comment above the using directives. It is attached to no type, so neither the compiler's documentation output nor an editor tooltip on IBookmarkEditDialog shows it. Someone working in the presenter has to open this file to learn how primitive points travel between view and presenter. The more useful form in C# is a documentation comment on the interface itself, and the event for primitive buttons already has one, so the style is not new here.

The text also cannot simply be moved as it stands. It says the view raises add, remove, remove-all and select events keyed by DateTime, yet RemoveAllPrimitivePointsRequested is a bare EventHandler and hands over no time at all. PrimitivePointSelected, by contrast, is a DataEventHandler of DateTime. If the user selects a point at 10:15:00, the handler gets that DateTime; if the user clears all points, the handler gets only empty event arguments. The new remarks therefore split the events into those that identify a point by its time and those that carry none, and keep the statement that the presenter returns the current list through SetPrimitivePoints. I use cref references for the members, so a later rename is followed by tooling, and a stale name can be flagged when documentation is generated.

The other awkward spot is PrimitiveButtonClick. Its payload is a tuple with two unnamed elements, and a comment has to explain what they are. For a pressed button, a handler today reads the area type as Item1 and the primitive kind as Item2. With element names in the signature, the same payload offers AreaType and PrimitiveType, holding the same two values, while Item1 and Item2 still work. Once the signature says what the parts are, the comment no longer needs to list them and can say when the event is raised instead.

I considered a dedicated event payload class for the button event. It would read well, but it would change the event's type and force the dialog and every subscriber to move at the same time. Tuple element names are only metadata over the same ValueTuple type, so handlers whose parameter uses the unnamed pair still convert to the event's delegate type. That makes names the cheaper and compatible choice for two values that are simply passed along together.

The one rule to check is how C# treats tuple names when an interface is implemented. An implementing member that has names different from the interface's is an error, but one that spells the tuple without names is accepted. BookmarkEditDialog implements this contract, and since the interface has no names today, a named version there would already be rejected; its declaration is therefore probably unnamed and keeps compiling. It can adopt the names later. BookmarkDialogController subscribes to the point events and calls SetPrimitivePoints, and none of those signatures move.

There is no runtime behaviour to assert beyond what exists, so the meaningful check is compilation. A small test could implement the event with the unnamed tuple, attach one handler reading Item1 and Item2 and another reading AreaType and PrimitiveType, raise it once, and confirm both see the same pair. Building with documentation output on would also confirm that each cref resolves.

@@ -1,10 +1,3 @@
-/*
- * Contract for the bookmark editing dialog, which joins a time range dialog with the bookmark pair
- * of IBookmarkDialog. It exposes retention, privacy, camera, category and area settings for the
- * presenter to read or preset, and toggle buttons for drawing area primitives. Primitive points
- * are exchanged by time: the view raises add, remove, remove-all and select events keyed by
- * DateTime, and the presenter pushes the current point list back through SetPrimitivePoints.
- */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +10,26 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.Bookmark
 {
+    /// <summary>
+    /// Contract for the bookmark editing dialog, which joins a time range dialog with the bookmark
+    /// pair of <see cref="IBookmarkDialog"/>. It exposes retention, privacy, camera, category and
+    /// area settings for the presenter to read or preset, and toggle buttons for drawing area
+    /// primitives.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Primitive points are identified by their time: the view raises
+    /// <see cref="RemovePrimitivePointRequested"/> and <see cref="PrimitivePointSelected"/> with the
+    /// <see cref="DateTime"/> of the point concerned.
+    /// </para>
+    /// <para>
+    /// <see cref="AddTimePointRequested"/> and <see cref="RemoveAllPrimitivePointsRequested"/>
+    /// carry no time.
+    /// </para>
+    /// <para>
+    /// The presenter pushes the current point list back through <see cref="SetPrimitivePoints"/>.
+    /// </para>
+    /// </remarks>
     public interface IBookmarkEditDialog : ITimeRangeDialog, IBookmarkDialog
     {
         bool IsProtect { get; }
@@ -46,9 +59,9 @@
         event EventHandler RemoveAllPrimitivePointsRequested;
         event DataEventHandler<DateTime> PrimitivePointSelected;
         /// <summary>
-        /// Carries the area type and primitive kind paired with the pressed button.
+        /// Raised when a primitive button is pressed, with the pair that belongs to that button.
         /// </summary>
-        event DataEventHandler<(EAreaType, Geometry.Types.EPrimitiveType)> PrimitiveButtonClick;
+        event DataEventHandler<(EAreaType AreaType, Geometry.Types.EPrimitiveType PrimitiveType)> PrimitiveButtonClick;
 
         void SetPrimitivePoints(IEnumerable<DateTime> points);
     }
